A mapping file whose protocol section is written as a bare self-closing tag, such as <Modbus/>, goes wrong today: the section never ends, so it absorbs the entries of the sections after it. Such a tag should count as an empty section, so every mapping stays with its own protocol.

ReadType keeps reading until it meets an EndElement whose name equals type. XmlReader reports no EndElement for a self-closing tag, so a section written as <Modbus/> never satisfies that check. The loop carries on through the rest of the document, adds every element with attributes to the list it was given, and leaves nothing for later calls on the same reader. The existing summary already admits this. It matters because the converter picks a separate map for Modbus, Courier and IEC, so entries in the wrong list probably mean wrong renames for one protocol and none for the others.

Take a root holding <Modbus/>, then an IEC870-5-103 section with one entry, name="A" new="B". Under the present lines the Modbus call passes over the tag, adds the A entry to its own list and runs to the end of the document, so the call for IEC870-5-103 finds nothing. With the new branch the Modbus call stops at the tag with an empty list, and the next call collects A. The longer form <Modbus></Modbus> already stops at its end tag and still does.

I limit the new stop to tags without attributes. ReadType turns any element with attributes into a Node, whatever its name, so a self-closing <Modbus name="A"/> inside the Modbus section is a valid entry today. Ending the section there would push the remaining entries into the next list. Hanging the test on the else side of the attribute check keeps that case as it is, and also means IsEmptyElement is asked while the reader still sits on the element, not on an attribute after ReadNode. Switching lists by section name would be a wider change, affecting how out-of-order files load, and this problem does not need it.

The comments that speak only of an end tag have to follow. A test should pin down an empty first section, an empty middle section, the open-and-close form, and a self-closing entry that carries both the section's name and attributes.

@@ -1,7 +1,7 @@
 /*
  * Loads a name-mapping XML file into three lists of Node, one per protocol section, using a single
  * forward-only reader. The constructor does all the work: Read opens the file, ReadType consumes
- * elements up to the end tag of each section in turn, and ReadNode turns each element that has
+ * elements up to the end of each section in turn, and ReadNode turns each element that has
  * attributes into a Node. A Node carries four optional strings (match pattern, new name, text to
  * add, text to remove), which TreeConverter tests for emptiness.
  */
@@ -87,10 +87,11 @@
         }
 
         /// <summary>
-        /// Adds every element that has attributes until an end tag named type appears, including
-        /// the section element itself if it has any. An empty-element tag such as &lt;Modbus/&gt;
-        /// produces no EndElement and does not end the section; with no end tag the loop runs to
-        /// the end of the document and later calls find nothing.
+        /// Adds every element that has attributes until the section named type ends, including
+        /// the section element itself if it has any. The section ends at its end tag, or at an
+        /// empty-element tag without attributes such as &lt;Modbus/&gt;. An empty-element tag that
+        /// has attributes is added like any other entry and does not end the section. If neither
+        /// ending is found, the loop runs to the end of the document and later calls find nothing.
         /// </summary>
         private void ReadType (XmlReader reader, List<Node> list, string type)
         {
@@ -99,6 +100,13 @@
                 if (reader.NodeType == XmlNodeType.Element && reader.HasAttributes)
                 {
                     list.Add(ReadNode(reader));
+                }
+                // An empty-element tag produces no EndElement, so an empty section written that way
+                // has to be recognised on the element itself.
+                else if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement &&
+                         reader.Name.Equals(type))
+                {
+                    break;
                 }
                 // After ReadNode the reader sits on an attribute, so this check only matches on a
                 // later Read that lands on the end tag.
